The screen tests for importing are meant to catch a user, or a waiting caller, being left stuck, but they cover it only partly. Only the settings step test has a time limit; in the others an import that never ends stalls the whole run without saying what hung. The check that an import cannot be started twice would also pass if it could never be started at all, and nothing tries a second file after a failed one. Waits on imports and their steps should fail promptly and by name, and those file import gaps should be covered.

The tests around importing all rest on tasks that finish only when some other part of the screen finishes. `ImportFromFile` waits on the file step, the online import waits on the settings step, and `opened` waits for an event to be raised. That is exactly the kind of code where a missed completion shows up as a task that never ends, so how the tests wait matters as much as what they assert.

At present only one of them takes this seriously. The settings step test races `show` against `Task.Delay(15000)` and asserts that `show` came first. The imported event test awaits `step.Finish()`, `importing` and `opened` bare, and the failed file import test does the same with `file.Import()` and `importing`. If any of those never completes, the test never completes either, and the run stops without a name for what is stuck.

Take the broken file as an example. Suppose the file step fails on the text `{ not an event` but never tells the caller, so the task from `ImportFromFile` stays open. Under the present lines `await importing` simply never returns, and the assertions on the overlays are never reached. With a limit on the wait, the test fails after 15 seconds with the message that the file import did not finish within 15 s, which points straight at the fault.

The second gap is in the test that an import cannot be started again while it runs. It sets a path, writes the file, calls `Import` and asserts that `CanImport` is false. It never looks at `CanImport` beforehand. A view model whose `CanImport` is false from start to finish passes that test, although its import button would be dead for every user.

With values: if `CanImport` goes true, then false once the import begins, the present test passes and so does the new one. If it is false, then false, the present test still passes, while the new one fails before the import starts. Asserting true once the file is chosen is what gives the later false its meaning, since only the change between the two says anything about the running import.

The third gap is what happens after a failure. The failed import test stops once both overlays are closed and the error text is set. A step that closes its overlay but keeps its running flag would satisfy that and still refuse every further file. I want a test that fails one file, opens the file import again on the same `SelectEventViewModel`, picks a readable event and sees the step start and end.

For the waits I prefer one small helper over repeating the `Task.WhenAny` line at each place. The repeated form gives a poor message, because `Assert.Same` on two tasks says nothing about which wait ran out. A helper that takes a short description can name it. I keep the limit at the 15 seconds already used, so no wait becomes stricter than the one the file has accepted so far.

The xunit `Timeout` on the attribute is the obvious alternative, but it limits the test as a whole. It would tell me that a test took too long, not whether the file step, the import or the opened event was the part that hung. It also depends on how the tests are run in parallel, which I would have to check. A limit on each task is plainer and follows what the settings step test already does.

The settings step test needs slightly different treatment. There the task is supposed to fault, and `Assert.True(show.IsFaulted)` inspects that afterwards, so the helper must not rethrow. I therefore split the wait in two: `EndsInTime` only checks that the task ended, and `InTime` calls it and then awaits the task so that a fault surfaces as it would with a bare await. A generic form of `InTime` hands back the result, which `opened` needs for the checks on the event.

One limit of this approach is worth stating. The helper receives a task that has already been returned, so a method that blocks its thread before returning is not caught. The hangs that threaten here are unfinished tasks, so I accept that. The delay that loses the race also runs on for up to 15 seconds, but nothing waits on it, and the existing line behaves the same.

The failing file import is now needed in two tests, so it moves into `FileImportFails` with all of its checks: the overlay opens, both overlays close, and the error text is set. I add one more there, that no event was opened. It subscribes through `EventSelected.FirstAsync().ToTask()` before the import starts, as the imported event test probably does too, and asserts that this task is still incomplete at the end. A broken file that sets an error and yet opens something would be a worse fault than a missing message.

Choosing a file is shared as well. `ChooseFile` writes the text first and sets `FilePath` second, where the present lines set the path first. If `CanImport` looks at the file when the path changes, the present order would show it a file that does not exist yet, and a user always picks one that is already there. The helper then asserts that `CanImport` is true, so every file import in these tests starts from a step that really is ready.

In the retry test I keep the claims narrow. A readable event probably leads on to the settings step, so the task from the second `ImportFromFile` is discarded, just as the running import test does, and only the step's own `Import` is awaited. I assert that the overlay opens again, that the step accepts the second file and that its import ends in time. I do not assert that the old `ImportError` disappears, because nothing here settles when it should. I also read `FileImport` again for the second attempt, so the test holds whether the screen reuses its step or makes a new one.

What these tests should pin down, then, is that an import step is free before it starts, busy while it runs and free again after a failure, and that everything waiting on it comes to an end. Whether the view model releases itself after a broken file still has to be confirmed by running the retry test; if it does not, the fault lies in the screen and not in the test. The opening comment also gains a sentence on the bounded waits, so that whoever adds the next import test does not go back to a bare await.

@@ -3,7 +3,8 @@
  * and drives it as the screen would, often after breaking the SQLite store by renaming a table.
  * The assertions then read back what the service stored, whether a task finished or faulted, and
  * which overlay, flag or error text the view model shows. A renamed table stays renamed until the
- * app is disposed, unless the test renames it back itself.
+ * app is disposed, unless the test renames it back itself. Waits on the screen's imports and their
+ * steps are bounded, so one that never ends fails its own test by name instead of stalling the run.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,9 @@
                 // than a stuck test.
                 var show = step.Show(evt);
 
-                // Task.WhenAny returns whichever task ends first; if the 15 s delay wins, the step
+                // Only the end is waited for here, not its outcome; if the time runs out, the step
                 // went on waiting on a load that had already failed.
-                Assert.Same(show, await Task.WhenAny(show, Task.Delay(15000)));
+                await EndsInTime(show, "The settings step");
                 // Finishing is not enough: the fault must reach the caller rather than be turned
                 // into a normal end.
                 Assert.True(show.IsFaulted);
@@ -100,10 +101,10 @@
                 step.ApplyRestrictionsForThisEvent = true;
                 // Choosing to apply restrictions and finishing the step lets the import go on, so
                 // the opened event must carry a RestrictTyres limit for each of its classes.
-                await step.Finish();
-                await importing;
-
-                var evt = await opened;
+                await InTime(step.Finish(), "The settings step");
+                await InTime(importing, "The online import");
+
+                var evt = await InTime(opened, "The opening of the imported event");
                 Assert.Equal(502, evt.TmsEventId);
                 Assert.NotEmpty(evt.ClassTyreLimits);
                 Assert.All(evt.ClassTyreLimits.Values, l => Assert.True(l.RestrictTyres));
@@ -116,24 +117,7 @@
             using (var app = new ScanningApp(ui: true))
             {
                 var select = app.Container.Resolve<SelectEventViewModel>();
-                // ImportFromFile opens the file overlay and waits on it, so it is awaited only
-                // after the file step has run.
-                var importing = select.ImportFromFile();
-                Assert.True(select.ShowFileImportOverlay);
-
-                var file = (ImportFileViewModel)select.FileImport;
-                file.FilePath = Path.Combine(app.Folder, "broken.json");
-                // Text that is not valid JSON makes the import fail after the file has been
-                // chosen.
-                File.WriteAllText(file.FilePath, "{ not an event");
-                await file.Import();
-                await importing;
-
-                // After the failure both overlays must be closed and the error text set, so the
-                // user is not left behind an overlay.
-                Assert.False(select.ShowFileImportOverlay);
-                Assert.False(select.ShowImportingOverlay);
-                Assert.False(string.IsNullOrEmpty(select.ImportError));
+                await FileImportFails(app, select);
             }
         }
 
@@ -163,15 +147,30 @@
                 var select = app.Container.Resolve<SelectEventViewModel>();
                 // The returned task is discarded; only the file step's own Import is awaited.
                 _ = select.ImportFromFile();
-                var file = (ImportFileViewModel)select.FileImport;
-                file.FilePath = Path.Combine(app.Folder, "round1.json");
-                File.WriteAllText(file.FilePath, app.Oms.Store.EventDetails(501).ToString());
+                var file = ChooseFile(app, select, "round1.json", app.Oms.Store.EventDetails(501).ToString());
 
                 var import = file.Import();
                 // CanImport is read after Import starts but before it is awaited, so it must turn
                 // false as soon as the import begins.
                 Assert.False(file.CanImport);
-                await import;
+                await InTime(import, "The file step");
+            }
+        }
+
+        [Fact]
+        public async Task AnotherFileCanBeImportedAfterAFailedOne()
+        {
+            using (var app = new ScanningApp(ui: true))
+            {
+                var select = app.Container.Resolve<SelectEventViewModel>();
+                await FileImportFails(app, select);
+
+                // The same screen is used again: the failure must have let go of the file step, or
+                // the user could not pick a better file without a restart.
+                _ = select.ImportFromFile();
+                Assert.True(select.ShowFileImportOverlay);
+                var file = ChooseFile(app, select, "round1.json", app.Oms.Store.EventDetails(501).ToString());
+                await InTime(file.Import(), "The file step after a failed import");
             }
         }
 
@@ -220,5 +219,64 @@
                 Assert.Equal(app.Oms.BaseUri, (await app.Service.GetAppSettings()).OmsBaseUri);
             }
         }
+
+        /// <summary>How long an import or one of its steps may take before a test counts it as stuck.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+
+        /// <summary>Imports a file that holds no event and checks that the screen says so and lets the user go on.</summary>
+        private static async Task FileImportFails(ScanningApp app, SelectEventViewModel select)
+        {
+            // Subscribed before the import starts, so an event opened at any point of it is seen.
+            var opened = select.EventSelected.FirstAsync().ToTask();
+            // ImportFromFile opens the file overlay and waits on it, so it is awaited only after
+            // the file step has run.
+            var importing = select.ImportFromFile();
+            Assert.True(select.ShowFileImportOverlay);
+
+            // Text that is not valid JSON makes the import fail after the file has been chosen.
+            var file = ChooseFile(app, select, "broken.json", "{ not an event");
+            await InTime(file.Import(), "The file step");
+            await InTime(importing, "The file import");
+
+            // After the failure both overlays must be closed and the error text set, so the user
+            // is not left behind an overlay, and no event may have been opened.
+            Assert.False(select.ShowFileImportOverlay);
+            Assert.False(select.ShowImportingOverlay);
+            Assert.False(string.IsNullOrEmpty(select.ImportError));
+            Assert.False(opened.IsCompleted);
+        }
+
+        /// <summary>Writes a file and picks it in the open file step, which must then be ready to import it.</summary>
+        private static ImportFileViewModel ChooseFile(ScanningApp app, SelectEventViewModel select, string name, string text)
+        {
+            var path = Path.Combine(app.Folder, name);
+            File.WriteAllText(path, text);
+
+            var file = (ImportFileViewModel)select.FileImport;
+            file.FilePath = path;
+            Assert.True(file.CanImport);
+            return file;
+        }
+
+        /// <summary>Waits for a task to end, well or badly, and fails the test by name if it does not.</summary>
+        private static async Task EndsInTime(Task task, string what)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(Patience));
+            Assert.True(first == task, $"{what} did not finish within {Patience.TotalSeconds} s.");
+        }
+
+        /// <summary>Awaits a task as usual, faults included, but no longer than <see cref="Patience"/>.</summary>
+        private static async Task InTime(Task task, string what)
+        {
+            await EndsInTime(task, what);
+            await task;
+        }
+
+        /// <inheritdoc cref="InTime(Task, string)"/>
+        private static async Task<T> InTime<T>(Task<T> task, string what)
+        {
+            await EndsInTime(task, what);
+            return await task;
+        }
     }
 }
